The 1099-S backer printer builds its document twice: the in-memory PDF output and the direct print output each repeat the same steps of filtering records, converting them, paging them and filling the template. Any fix to one path can silently miss the other. Both paths also fail with a bare null-reference error when a record implements the 1099-S interface but is not the concrete data type. The in-memory output can leave its temp file behind if saving or reading fails. Both outputs should build their document the same way, reject such records with a message that names the record and its type, and always clean up the temp file.

Today `PrintToPDF` and `Print` are two copies of one pipeline. Each calls `ExtractOperableItems`, throws "No printable forms found" on an empty result, and converts each record by casting it to `FireFormData.Forms2020._1099_S` and calling `ToFieldData`. Each then calls `FillFormsData` with `FORMS_PER_PAGE` and the recipient flag, loads the template with `GetManifestResourceStream(RESOURCE_NAME)`, constructs `Generate` with the draft and flatten flags, and applies every page. Only the last few lines differ. `PrintToPDF` saves to a temp file and reads the bytes back into a `MemoryStream`. `Print` calls `SaveToFiles` and hands the result to `Render`.

The duplication is the main weakness. The two copies already differ slightly: only the `PrintToPDF` copy carries the comments about the empty-list check, the concrete-type call and the construction-time flags. Any change to how records become pages has to be made twice. Because the two outputs are meant to produce the same document, drift between them would be hard to notice. I want one private method that runs the shared steps and returns the filled `Generate`. The two public methods then keep only what is theirs: saving to memory, or saving to files and printing.

The conversion step has a real gap that both copies share. `ExtractOperableItems` keeps any object whose runtime type implements `I_1099_S`. The loop then uses `as` to get the concrete `_1099_S`. If a caller passes some other implementation of the interface, `recordData` is null and `recordData.ToFieldData()` throws a `NullReferenceException`. That message says nothing about which record or what type caused it. Building the document in one place gives a single spot to check the cast and throw an `Exception`, the same exception type the file already uses. The message names the record's position among the 1099-S records and its runtime type's full name.

I considered widening the conversion so it works through the interface. `ToFieldData` is only reachable through the concrete type, though, and the existing comment says as much. Defining a conversion for arbitrary implementations is outside this file's job, so a clear rejection is the right outcome.

I also considered letting `Print` call `PrintToPDF` and work from the returned stream. `Print` hands `Render` the output of `SaveToFiles`, which is a different product of `Generate` from `Save`, and I do not want to change what `Render` receives. Sharing the step that builds the `Generate` is the natural seam. Everything before it is identical and everything after it differs.

The positions in the new message count only among the records that `ExtractOperableItems` kept, not among the raw `forms` list. Mapping back to the raw list would need `IndexOf`, which relies on `Equals` and could report the wrong slot for duplicates. The message says "1099-S record n of m", which is accurate for the filtered list. `GetType` is safe on these items: `ExtractOperableItems` already called it on each of them, so none is null.

The order of effects stays as it is. The empty check still throws "No printable forms found" before anything else, with the same text. Every record is still converted before the template resource is opened. A bad record therefore still fails before `Generate` is constructed, as the null-reference failure does today. Only the exception's type and message change. Records are converted in input order, so the field lists handed to `FillFormsData` and the pages it returns are unchanged for valid input.

The second gap is the temp file in `PrintToPDF`. `Path.GetTempFileName` creates the file, and `File.Delete` runs only after `pdf.Save` and `File.ReadAllBytes` have both succeeded. If either throws, the file stays in the temp folder for good. I will wrap the save and read in a try with the delete in a finally. `GetTempFileName` stays outside the try, because if it fails there is no file to delete. `File.Delete` on a path that still exists is the normal case. If the save never wrote anything, the empty file that `GetTempFileName` created still exists and is removed. The comment that says the file is removed once its bytes are copied has to change to say it is removed on every exit.

The successful path of `PrintToPDF` must return the same thing as now. The stream is built from the full file bytes with `Position` at 0 and is returned from inside the try. The finally deletes the file after the bytes are already in memory, so the caller's stream does not depend on the file, as the existing comment promises.

Consider a list holding one `_1099_S` and then a second object that implements `I_1099_S` but is some other class, say with full name `Other.Rec`. Today the first record converts, the second cast yields null, and `ToFieldData` throws a `NullReferenceException`. With the change the first record still converts, and the second throws an `Exception` with the message "1099-S record 2 of 2 has type Other.Rec, which cannot be printed". Either way no template is loaded and no file is written.

Now consider two valid records in recipient mode, where `pdf.Save` throws because the disk is full. Today the exception escapes and the temp file stays behind. With the change the same exception escapes, but the finally deletes the temp file first. With a healthy disk both calls return a stream over the saved document at position 0, exactly as now.

The file's header comment says both public methods follow one path. That becomes literally true, so I will extend it to name the shared builder, the rejection of records that are not the concrete type, and the temp-file cleanup. The comments now inside `PrintToPDF` about the empty check, the concrete-type call and the construction-time flags move with their code into the builder so they stay next to what they describe. The comment in `Print` about `SaveToFiles` and `Render` stays where it is.

Nothing public changes shape. `RESOURCE_NAME`, `FORMS_PER_PAGE`, `ExtractOperableItems`, `PrintToPDF` and `Print` keep their signatures and attributes. `FillFormsData` is untouched. The new method is private. Callers passing concrete `_1099_S` records see identical output from both methods. The only differences they can observe are the clearer exception for foreign implementations and the absence of a leftover temp file after a failed `PrintToPDF`.

A test should first check that `PrintToPDF` and `Print` still reject an empty list and a list with no 1099-S records, with the message "No printable forms found". It should pass a foreign `I_1099_S` implementation at a known position and assert the exception type and the exact message text, including position, count and full type name, for both public methods. For `PrintToPDF` it should check that the temp directory holds no new file after a successful call. Where `Save` can be made to fail, it should check the same after a failed call. Finally, a run with several valid records should give the same bytes from `PrintToPDF` as before, which confirms that paging and field naming did not move.

@@ -1,9 +1,10 @@
 /*
  * Fills an embedded PDF template with 1099-S records and either returns the result as an in-memory
- * stream or sends it to print. Both public methods follow one path: ExtractOperableItems filters
- * the input, each record becomes a field list, FillFormsData groups those lists into pages, and
- * Generate applies one page per group. PrintToPDF reads the saved file back into memory, while
- * Print passes the generator's own files to Render.
+ * stream or sends it to print. Both public methods share BuildDocument: ExtractOperableItems
+ * filters the input, each record becomes a field list (records that are not the concrete _1099_S
+ * type are rejected with their position and type), FillFormsData groups those lists into pages,
+ * and Generate applies one page per group. PrintToPDF reads the saved file back into memory and
+ * always deletes its temp file, while Print passes the generator's own files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,51 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            Generate pdf = BuildDocument(forms, parameters);
+
+            // Saving to a temp file and reading it back whole gives a returned stream that holds
+            // the full document.
+            string tempFileName = Path.GetTempFileName();
+            try
+            {
+                pdf.Save(tempFileName);
+
+                MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempFileName));
+                memoryStream.Position = 0;
+                return memoryStream;
+            }
+            finally
+            {
+                // The temp file is removed on every exit, also when saving or reading fails; on
+                // success its bytes are already copied, so the returned stream does not depend
+                // on it.
+                File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Method to print out directly if possible
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            Generate pdf = BuildDocument(forms, parameters);
+
+            // In this path the generator writes its own files, and Render then prints them with
+            // the pre-printed offsets.
+            var files = pdf.SaveToFiles();
+
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            render.PrintPdf();
+            return;
+        }
+
+        /// <summary>
+        /// Builds the filled document that both PrintToPDF and Print output, so the two paths
+        /// cannot drift apart
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
             var _1099s = ExtractOperableItems(forms);
             // An empty list, or one with no 1099-S records, throws here before the template is
             // loaded.
@@ -55,11 +101,17 @@
 
             var allFieldsData = new List<List<FieldData>>();
 
-            foreach (var _1099 in _1099s)
+            for (int index = 0; index < _1099s.Count; index++)
             {
                 // ToFieldData is called through the concrete _1099_S type, not through the
-                // interface.
-                var recordData = (_1099 as FireFormData.Forms2020._1099_S);
+                // interface; a record that only implements the interface is reported by its
+                // position among the 1099-S records and its type, before the template is loaded.
+                var recordData = (_1099s[index] as FireFormData.Forms2020._1099_S);
+                if (recordData == null)
+                {
+                    throw new Exception(string.Format("1099-S record {0} of {1} has type {2}, which cannot be printed", index + 1, _1099s.Count, _1099s[index].GetType().FullName));
+                }
+
                 allFieldsData.Add(recordData.ToFieldData());
             }
 
@@ -76,58 +128,7 @@
                 pdf.ApplyDataToPage(formData);
             }
 
-            // Saving to a temp file and reading it back whole gives a returned stream that holds
-            // the full document.
-            string tempFileName = Path.GetTempFileName();
-            pdf.Save(tempFileName);
-
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempFileName));
-            memoryStream.Position = 0;
-            // The temp file is removed once its bytes are copied, so the stream the caller
-            // receives does not depend on it.
-            File.Delete(tempFileName);
-
-            return memoryStream;
-        }
-
-        /// <summary>
-        /// Method to print out directly if possible
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var _1099s = ExtractOperableItems(forms);
-            if (_1099s.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var allFieldsData = new List<List<FieldData>>();
-
-            foreach (var _1099 in _1099s)
-            {
-                var recordData = (_1099 as FireFormData.Forms2020._1099_S);
-                allFieldsData.Add(recordData.ToFieldData());
-            }
-
-            var data = FillFormsData(allFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate pdf = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Flatten);
-            foreach (var formData in data)
-            {
-                pdf.ApplyDataToPage(formData);
-            }
-
-            // In this path the generator writes its own files, and Render then prints them with
-            // the pre-printed offsets.
-            var files = pdf.SaveToFiles();
-
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            render.PrintPdf();
-            return;
+            return pdf;
         }
 
         /// <summary>
